When several mulling sites are drawn along one side of a window set, every strip on that side carries the same instruction text. Someone choosing where to add a unit cannot tell how much room each strip offers.

Let a caller ask for the strip's length to appear in brackets after the existing instruction, both when drawing a single site and when drawing a whole list. The caller supplies the wording of the length, since units and rounding are its business. A site should also be able to report that length itself. Drawing that does not ask for lengths must look as it does today.

The instruction text in DrawMe depends on one thing only, the Side of the site. The switch has a branch for each of Top, Bottom, Left and Right, and each branch hands one fixed resource string, such as Strings.AddtoTopSide, to a DrawDimensionLine. Nothing about the size of DrawingRectangle reaches the text, although the rectangle is used right there to place it.

That matters because one side can hold more than one strip. The header comment says the list drives splitting over many sites, so a single edge can end up as several pieces. They all share a Side, so they all show the same words. Two strips of quite different length can then be told apart only by eye, and the drawing may be scaled down.

Take two Top sites, one with a DrawingRectangle 40 wide and the other 25 wide. Under the present lines both take the Top branch and both receive Strings.AddtoTopSide, unchanged. With the new lines and a formatter that turns 40 into "40 in" and 25 into "25 in", the first reads as that string followed by " (40 in)" and the second as the same string followed by " (25 in)". Without a formatter both still get the bare string.

The length needs one clear definition first. For Top and Bottom it is the rectangle's width, and for Left and Right it is the height, because the text runs from StartX to EndX in the first pair and from StartY to EndY in the second. I put that in a read-only property, LengthAlongSide, computed on each read. DrawingRectangle has a private setter and can be reassigned, so a stored copy of the length could go stale, while a computed one cannot.

A Left site 10 wide and 60 high shows why the side has to be consulted. Its LengthAlongSide is 60, not 10. Simply taking the larger of the two dimensions would give the same answer here, but it would be wrong for a strip shorter than it is thick, for instance a Left piece 10 wide and 8 high. The property gives 8 for that one, which is the room actually available along the edge.

How the number is written is not something this class should decide. I do not know from here which unit a window set's coordinates use or how the application likes to show fractions, and a hard-wired ToString would commit every caller to one answer. So the caller passes a Func<float, string>, which takes the raw length and returns the words to show. A plain bool switch would be shorter to call, but it would push the unit question into the wrong place. The delegate also serves as the option: null means no length.

The existing two-parameter DrawMe stays, with the same signature, and forwards null for the formatter. The obsolete one-parameter form calls DrawMe(DrawInstructions, null), which still has exactly one two-parameter candidate, so it keeps binding as it does now. I prefer a separate overload to an optional parameter because code already compiled against the two-parameter method keeps finding it.

GetPrimeContainers on the list gets the same treatment. Whole sets of sites are probably drawn through it rather than through DrawMe directly, so an option that existed only on a single site would be of little use. The new three-parameter form passes the formatter on to each site, and the two-parameter form hands over null. The check that follows the DrawMe call looks at the counts of primes and layers, and a longer text changes neither, so the same containers are collected.

Inside the switch I could swap the string in each of the four branches and leave the rest alone. But once the wording comes from one place, the Top and Bottom branches become identical line for line, and so do Left and Right apart from the order of two statements. I therefore settle the text once in GetInstructionText and let the switch keep only what really varies, a horizontal line on the vertical midline or a vertical line on the horizontal midline. That way the length cannot be added on three sides and forgotten on the fourth.

The one small difference between the vertical branches deserves a look. Right currently adds the prime to the layer and then sets ShowLines to false, whereas the other three set it first. The merged branch sets it first for both. The result should be the same, since the layer presumably holds a reference to the same object; setting the flag before adding is the safer order in any case.

GetInstructionText handles a few edge cases. If the formatter returns null or an empty string, the plain instruction is used, so a caller can leave the length off certain strips without getting empty brackets. A Side outside the four known values returns an empty text before the formatter is consulted, and the switch in DrawMe has no branch for such a value, so it still draws no text. An exception from the formatter is left to reach the caller, because it is the caller's own code that failed.

A site without a rectangle also needs an answer from the property. The DrawMe comment already treats a null DrawingRectangle as a legitimate state that leaves the container with no layers. LengthAlongSide returns 0 there rather than throwing, so code that reads lengths over a mixed list does not need its own check.

The text grows by the length and its brackets, and on a very short strip it may run past the ends. I do not shrink or suppress it, because the present text has no such handling in these branches either, and the choice depends on the zoom and the font. The formatter receives the length, so a caller that minds can return nothing below whatever limit suits its view.

A test should pin down the property first: width for Top and Bottom, height for Left and Right, the Left strip of 10 by 8 giving 8, and 0 with no rectangle. Next it should draw one site per side with a recording formatter and check that it is called once with that length, and not at all when DrawInstructions is false. Finally it should compare the text with and without a formatter, cover an empty result, and run two sites of different length through GetPrimeContainers to confirm that each shows its own value.

@@ -5,7 +5,8 @@
  * cuts out the ranges that the set's mulls on that side already cover, and drops pieces shorter
  * than the display minimum. GetSitesMulledTo works the other way: it walks the set's mulls and
  * yields sites on the window sets beyond them. DrawMe turns a site into a PrimeContainer holding a
- * rectangle layer and, optionally, an instruction-text layer. MullingSiteList drives drawing,
+ * rectangle layer and, optionally, an instruction-text layer, whose text can also state the
+ * strip's length along the window set's edge. MullingSiteList drives drawing,
  * filtering and splitting over many sites, and StackingPoint is a plain holder of a point and its
  * drawing objects.
  */
@@ -136,6 +137,24 @@
         public ZALDETIARectangleF DrawingRectangle { get; private set; }
         public MullingSides Side { get; private set; }
         public AWindowset WindowSet { get; private set; }
+        /// <summary>
+        /// Extent of the strip along the window set's edge: the width for Top and Bottom sites,
+        /// the height for Left and Right sites. It is read from the current DrawingRectangle, so a
+        /// trimmed piece reports its own length; without a rectangle it is 0.
+        /// </summary>
+        public float LengthAlongSide
+        {
+            get
+            {
+                if (DrawingRectangle == null)
+                    return 0;
+
+                if (Side == MullingSides.Top || Side == MullingSides.Bottom)
+                    return DrawingRectangle.Width;
+                else
+                    return DrawingRectangle.Height;
+            }
+        }
         #endregion Properties
 
 
@@ -150,10 +169,19 @@
             DrawMe(DrawInstructions, null);
         }
         /// <summary>
+        /// Draws the site with the plain instruction text, without its length.
+        /// </summary>
+        public void DrawMe(bool DrawInstructions, ParadigmPlusAppConfig AppConfig)
+        {
+            DrawMe(DrawInstructions, AppConfig, null);
+        }
+        /// <summary>
         /// Rebuilds oPC from scratch with the site's ID. When DrawingRectangle is null, the
         /// container is left with no layers, which GetPrimeContainers uses to skip the site.
-        /// </summary>
-        public void DrawMe(bool DrawInstructions, ParadigmPlusAppConfig AppConfig)
+        /// LengthFormatter turns LengthAlongSide into the words shown after the instruction; null
+        /// leaves the length out, and it is not called when DrawInstructions is false.
+        /// </summary>
+        public void DrawMe(bool DrawInstructions, ParadigmPlusAppConfig AppConfig, Func<float, string> LengthFormatter)
         {
             oPC = new PrimeContainer();
             oPC.ID = ID;
@@ -214,47 +242,32 @@
                     var myInstructionTextColor = Color.White;
                     var myInstructionFontStyle = FontStyle.Regular;
 
+                    string myInstructionText = GetInstructionText(LengthFormatter);
+
                     switch (Side)
                     {
                         case MullingSides.Top:
+                        case MullingSides.Bottom:
                             {
                                 // Horizontal strips put the text on the strip's vertical midline,
                                 // running from StartX to EndX.
                                 float myMidY = DrawingRectangle.StartY + DrawingRectangle.Height / 2;
-
-                                var oPrime2 = new DrawDimensionLine(DrawingRectangle.StartX, myMidY, DrawingRectangle.EndX, myMidY, oLeaderLength, Strings.AddtoTopSide, myInstructionTextSize,
-                                                                                myInstructionTextColor,myInstructionFontName, (int)myInstructionFontStyle, DimensionOrientation.Horizontal);
-                                oPrime2.ShowLines = false;
-                                myLC.AddPrime(oPrime2);
-                            }
-                            break;
-                        case MullingSides.Bottom:
-                            {
-                                float myMidY = DrawingRectangle.StartY + DrawingRectangle.Height / 2;
-                                var oPrime2 = new DrawDimensionLine(DrawingRectangle.StartX, myMidY, DrawingRectangle.EndX, myMidY, oLeaderLength, Strings.AddtoBottomSide, myInstructionTextSize,
+                                var oPrime2 = new DrawDimensionLine(DrawingRectangle.StartX, myMidY, DrawingRectangle.EndX, myMidY, oLeaderLength, myInstructionText, myInstructionTextSize,
                                                                                 myInstructionTextColor, myInstructionFontName, (int)myInstructionFontStyle, DimensionOrientation.Horizontal);
                                 oPrime2.ShowLines = false;
                                 myLC.AddPrime(oPrime2);
                             }
                             break;
                         case MullingSides.Left:
+                        case MullingSides.Right:
                             {
                                 // Vertical strips put the text on the strip's horizontal midline,
                                 // running from StartY to EndY, with vertical orientation.
                                 float myMidX = DrawingRectangle.StartX + DrawingRectangle.Width / 2;
-                                var oPrime2 = new DrawDimensionLine(myMidX, DrawingRectangle.StartY, myMidX, DrawingRectangle.EndY, oLeaderLength, Strings.AddtoLeftSide, myInstructionTextSize,
+                                var oPrime2 = new DrawDimensionLine(myMidX, DrawingRectangle.StartY, myMidX, DrawingRectangle.EndY, oLeaderLength, myInstructionText, myInstructionTextSize,
                                                                                  myInstructionTextColor, myInstructionFontName, (int)myInstructionFontStyle, DimensionOrientation.Vertical);
                                 oPrime2.ShowLines = false;
-                                  myLC.AddPrime(oPrime2);
-                            }
-                            break;
-                        case MullingSides.Right:
-                            {
-                                float myMidX = DrawingRectangle.StartX + DrawingRectangle.Width / 2;
-                                var oPrime2 = new DrawDimensionLine(myMidX, DrawingRectangle.StartY, myMidX, DrawingRectangle.EndY, oLeaderLength, Strings.AddtoRightSide, myInstructionTextSize,
-                                                                                 myInstructionTextColor, myInstructionFontName, (int)myInstructionFontStyle, DimensionOrientation.Vertical);
                                 myLC.AddPrime(oPrime2);
-                                oPrime2.ShowLines = false;
                             }
                             break;
                     }
@@ -274,6 +287,44 @@
                 return null;
 
             return new StackingInclusionFilter(WindowSet.WSID, Side);
+        }
+
+        /// <summary>
+        /// The instruction for this site's side, followed by the formatted length in brackets when
+        /// a formatter is given and returns some text.
+        /// </summary>
+        private string GetInstructionText(Func<float, string> LengthFormatter)
+        {
+            string myText;
+
+            switch (Side)
+            {
+                case MullingSides.Top:
+                    myText = Strings.AddtoTopSide;
+                    break;
+                case MullingSides.Bottom:
+                    myText = Strings.AddtoBottomSide;
+                    break;
+                case MullingSides.Left:
+                    myText = Strings.AddtoLeftSide;
+                    break;
+                case MullingSides.Right:
+                    myText = Strings.AddtoRightSide;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            if (LengthFormatter == null)
+                return myText;
+
+            string myLengthText = LengthFormatter(LengthAlongSide);
+
+            // A formatter may return nothing to leave the length off a particular strip.
+            if (string.IsNullOrEmpty(myLengthText))
+                return myText;
+
+            return myText + " (" + myLengthText + ")";
         }
         #endregion Methods
 
@@ -739,16 +790,25 @@
             return GetPrimeContainers(DrawInstructions, null);
         }
         /// <summary>
+        /// Draws every site with the plain instruction text, without lengths.
+        /// </summary>
+        public PrimeContainerList GetPrimeContainers(bool DrawInstructions, ParadigmPlusAppConfig AppConfig)
+        {
+            return GetPrimeContainers(DrawInstructions, AppConfig, null);
+        }
+        /// <summary>
         /// Redraws every site, which replaces each site's oPC, and collects only containers that
         /// hold primes or layers. Drawing a site with a non-null rectangle always adds a layer.
-        /// </summary>
-        public PrimeContainerList GetPrimeContainers(bool DrawInstructions, ParadigmPlusAppConfig AppConfig)
+        /// LengthFormatter is handed to each site to word its length after the instruction; null
+        /// leaves the lengths out.
+        /// </summary>
+        public PrimeContainerList GetPrimeContainers(bool DrawInstructions, ParadigmPlusAppConfig AppConfig, Func<float, string> LengthFormatter)
         {
             PrimeContainerList myList = new PrimeContainerList(Count);
 
             foreach (MullingSite m in this)
             {
-                m.DrawMe(DrawInstructions, AppConfig);
+                m.DrawMe(DrawInstructions, AppConfig, LengthFormatter);
 
                 if (m.oPC.oPrimes.Count == 0 && m.oPC.oLayers.Count == 0)
                     continue;
